When a test starts a move sequence on the fake motion controller before its target position has been assigned, the run dies with a generic missing-key error. It says nothing about the sequence or what the device had been told. The failure should name the sequence and the missing position, and show the positions held and the latest commands. The exception type and successful moves must stay as they are.

Sequences 2 and 3 each copy a stored position into PC: sequence 2 reads POS[3] when CompleteMoves is true, sequence 3 reads POS[8]. Both use the plain dictionary indexer, so an unassigned position surfaces as a KeyNotFoundException with the library's own text, which at best mentions the key. The comments warn about this, but someone looking at a failed test sees only the exception. The interesting question is why the position is absent: the code under test may have written a different index, or started the sequence too early. The present message answers neither.

I want the failure itself to carry that context. Falling back to "0" for a missing position would be wrong, because a move that was never set up would then appear to finish at zero and a real ordering mistake would be hidden. Demanding the positions at construction would also be wrong, since their absence until assigned is what exposes the mistake. So the lookup stays strict and keeps throwing KeyNotFoundException, with a message built from Vars and Commands. Both sequences have the same weakness, so they share one lookup that is told which sequence is asking.

Take a device whose Vars hold POS[4] as 1.5 and POS[99] as 0, with "POS[4]=1.5" and "N = 2" as its only recorded commands. Today sequence 2 fails on Vars["POS[3]"] with the generic text. Afterwards the message reads "Sequence 2 moves to POS[3], which has no value. Positions held: POS[4]=1.5, POS[99]=0. Last commands: POS[4]=1.5 | N = 2", which points straight at the wrong index. If POS[3] holds 12.5 instead, PC becomes 12.5 under both versions and the END MOVE marker is queued as before.

Some behaviour has to survive. With CompleteMoves false, sequence 2 never looks at POS[3], so it must still report only BEGIN MOVE and not throw. BEGIN MOVE is queued before the lookup, so it remains in PendingOutput when the lookup fails; I leave that order alone. The command history can be long, so I limit it to the last five entries, enough to show what led up to the run. I sort the positions ordinally so that the text does not depend on the order of assignment. The prefix comparison ignores case, in case a test sets a position directly under a lower-case name.

A test should run sequence 2 without POS[3] and sequence 3 without POS[8], expecting KeyNotFoundException with the sequence number and position name in each message. It is also worth pinning that a neighbouring position that was assigned shows up with its value. Tests already look for "N = 2" in Commands, so the triggering line is probably recorded before the sequence runs and should close the list; that order is worth asserting too. The two comments about the missing lookups need rewording, since the error now explains itself.

@@ -316,8 +316,8 @@
                 if (CompleteMoves)
                 {
                     // POS[3] isn't among the starting variables, so it has to be assigned before
-                    // sequence 2 runs, or this lookup throws KeyNotFoundException.
-                    Vars["PC"] = Vars["POS[3]"];
+                    // sequence 2 runs, or TargetPosition throws and describes the device's state.
+                    Vars["PC"] = TargetPosition(sequence, "POS[3]");
                     PendingOutput += "{{END MOVE}}\r\n";
                 }
             }
@@ -326,8 +326,28 @@
             {
                 // Sequence 3 sets PC to POS[8] without queuing any output, and POS[8] must
                 // likewise have been assigned first.
-                Vars["PC"] = Vars["POS[8]"];
-            }
+                Vars["PC"] = TargetPosition(sequence, "POS[8]");
+            }
+        }
+
+        /// <summary>
+        /// Reads the position a sequence moves to. When it has no value, the exception tells which
+        /// sequence wanted it, which positions are held and which commands came last.
+        /// </summary>
+        private string TargetPosition(int sequence, string name)
+        {
+            if (Vars.TryGetValue(name, out var position)) return position;
+
+            var held = Vars
+                .Where(v => v.Key.StartsWith("POS[", StringComparison.OrdinalIgnoreCase))
+                .Select(v => $"{v.Key}={v.Value}")
+                .OrderBy(p => p, StringComparer.Ordinal);
+            // Five commands are enough to show what led up to the run.
+            var recent = Commands.Skip(Math.Max(0, Commands.Count - 5));
+            throw new KeyNotFoundException(
+                $"Sequence {sequence} moves to {name}, which has no value. " +
+                $"Positions held: {string.Join(", ", held)}. " +
+                $"Last commands: {string.Join(" | ", recent)}");
         }
     }
 
